The bulk update methods report failures only as a number. Completion gives the failure count out of the total, and a per-file failure is counted but otherwise dropped. A caller that sees `Point(2, 5)` has no way to tell which two entries were rejected or failed to download. It can only run the whole update again.

All three update methods should be able to hand the caller, once, when the run completes, the entries that failed. The caller can then retry or report exactly those. Existing callers must keep today's progress and completion behaviour unchanged.

Each of the three update methods builds its own set of counters: `fileLoadedOK`, `fileLoadedFail` and `fileCount`. Per-file callbacks capture these and pass them to `ReportFileDone`. That method sends progress as done-out-of-count. When OK plus fail equals the count, it sends completion as `Point(fileLoadedFail, fileCount)`.

Failure goes through a single shared `onConfigFail` lambda. That lambda is declared once, before the loop, and takes a string it ignores. Both a path rejected by `IsPathInsideBase` and a request failure reach it. Because it is shared, it cannot know which entry it is counting. That is the root of the gap. The information exists inside the loop as `info`, but it is gone by the time the count is bumped.

I want the failing `FileInfo` itself to be collected. The fix is to turn the shared failure lambda into one that takes the `FileInfo`. That lambda increments the counter, appends the entry to a list declared next to the counters, and calls `ReportFileDone` as before.

Inside the loop there are two failure routes:
- The rejection branch can call it directly with `info`.
- The request route needs an `Action<string>` for `UpdateOneByteFileFromServer` / `UpdateOneConfigFileFromServer`. So after the `Debug.Log` I declare a per-entry `onConfigFail` that forwards to the shared lambda with the captured `info`.

The loop already copies `info2` into a fresh `info` each iteration. The per-entry closure therefore captures the right entry even under the older foreach capture rules.

How should the list reach the caller? One option is to change `compliteCallback` to a two-argument delegate. That breaks the existing caller, which passes `new Action<Point>(this.OnAllFilesUpdatedCompleet)`. Another option is a second overload with a different completion delegate type. That would make any call passing `null` for the completion callback ambiguous.

A trailing optional parameter, `Action<List<FileInfo>> failedEntriesCallback = null`, avoids both problems. Today's three-argument calls compile unchanged and behave exactly as before. I also do not want to push per-file failures through `failCallback`. The doc comment states that it belongs to the listing request. Mixing the two would make a single message mean two different things.

I list `FileInfo` objects rather than path strings. A `FileInfo` has the four name parts the single-file request methods take, so a caller can retry with it directly. The combined path of a rejected entry is exactly the thing that could not be used.

The list is handed over as a fresh copy. The caller then owns what it receives and cannot disturb the list the closures hold.

Delivery happens in one place that ends a run. I split the completion branch of `ReportFileDone` into a small private method that does two things, in order:
- It sends the copied list to `failedEntriesCallback` if that is non-null.
- It then calls `compliteCallback` with the same `Point` as today.

Sending the list first means that, when a caller's completion handler runs, the failure list has already arrived. `ReportFileDone` gains the list and the new callback as parameters. It is private, so only the calls in this file change. Its progress branch stays exactly as it is.

The equality test remains. Completion, and now the list, still fire once per run as long as each entry is counted once. Because completion sits behind equality, nothing can be appended after delivery.

There are two empty-run cases to handle:
- In both bulk methods, an empty listing never reaches `ReportFileDone`. Each bulk method has its own explicit branch that currently calls `compliteCallback` directly. That branch now calls the shared completion method. The caller gets an empty list followed by `Point(0, 0)`.
- The hash-checked method has the same branch for an empty remote container.

The condition changes from `fileCount == 0 && compliteCallback != null` to `fileCount == 0`. The null checks now live in the completion method, so a caller passing only the list callback is still told. The comments there need adjusting.

For the hash-checked update, unchanged entries go through the `else` branch. That branch counts them as loaded with a null progress callback. They must never appear in the list, and they do not, because they never touch the failure lambda. The `ReportFileDone` call there just gains the two new arguments.

If every entry is unchanged, completion fires inside the loop, as the existing comment says. It now comes with an empty list. A null local container still requests every entry, so any of them can fail and be listed.

Here is an example with five listed entries. One entry has `fileName` set to `../x`, which combines to `m/s/d/../x` and is rejected. Another entry's request fails, and the remaining three save successfully.

Today, the rejected entry counts at once. Progress eventually reaches `(5,5)` and completion fires with `Point(2, 5)`. Nothing tells the caller which two entries those were.

With the change, progress is identical. Just before the same `Point(2, 5)`, the list callback receives two entries: the rejected one and the one whose request failed. Their order is the order their failures were counted. The rejection happens synchronously inside the loop, so it probably comes first whenever the request callbacks arrive asynchronously.

For the documented hash example, with one unchanged entry and two successful changed saves, progress still reports `(2,3)` and `(3,3)`. An empty list arrives, then `Point(0, 3)`.

A failure of the main.json listing request itself still goes only to `failCallback`. It produces neither a list nor completion, because no entries were ever counted. I document that the list covers per-entry outcomes only. The header comment of the file describes the shared counters, so it also gains a sentence about the new callback.

`List<T>` needs `System.Collections.Generic`, which becomes a new using. The `FileInfo` alias already picks the framework type over `System.IO.FileInfo`, so `List<FileInfo>` resolves to the right class.

Tests should pin down the following:
- A rejected path and a failed request both appear in the list, and a successful or unchanged entry never does.
- The list arrives exactly once, before completion, as a copy.
- An empty listing or empty remote container yields an empty list and then `Point(0, 0)`.
- Omitting the new argument leaves the sequence of progress and completion points byte-for-byte as it is today.

@@ -5,13 +5,15 @@
  * one request per entry, for bytes or for text. UpdateConfigFilesIfHashChanged works from a given
  * remote container instead and requests only the entries the local container marks as needing an
  * update. Each entry path must pass IsPathInsideBase, and every per-file callback feeds shared
- * counters into ReportFileDone.
+ * counters into ReportFileDone. A caller that passes a failed-entries callback receives, when the
+ * run completes, the entries that were rejected or whose request failed, so it can retry just those.
  */
 using System.IO;
 using UnityEngine;
 using CYDAVIK.Error.V1;
 using CYDAVIK.Core.V1.Frameworks.Serialization;
 using System;
+using System.Collections.Generic;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 using CYDAVIK.AppSession.V1;
 using UnityEngine.SceneManagement;
@@ -33,9 +35,12 @@
 
         /// <summary>
         /// Nothing is counted until the listing request calls back. failCallback is only handed to
-        /// that listing request; per-file failures are counted rather than forwarded.
-        /// </summary>
-        public static void UpdateAllConfigFiles(Action<Point> progressCallback, Action<Point> compliteCallback, Action<string> failCallback)
+        /// that listing request; per-file failures are counted rather than forwarded. When
+        /// failedEntriesCallback is given, it receives a copy of the entries that were rejected or
+        /// whose request failed, in the order they were counted, just before completion fires.
+        /// A failed listing request produces no such list, since no entry was ever counted.
+        /// </summary>
+        public static void UpdateAllConfigFiles(Action<Point> progressCallback, Action<Point> compliteCallback, Action<string> failCallback, Action<List<FileInfo>> failedEntriesCallback = null)
         {
             Action<string> externalCallback = (string loadedText) =>
             {
@@ -52,12 +57,17 @@
                 int fileLoadedFail = 0;
                 int fileCount = assetsJsonOnServer.children.Values.Count;
                 
+                // Entries that end in failure, in the order their failure is counted.
+                List<FileInfo> failedEntries = new List<FileInfo>();
+
                 // A rejected path and a failed request both end here, so a rejected entry still
-                // counts toward fileCount and completion can still be reached.
-                Action<string> onConfigFail = (string loadedText3) =>
+                // counts toward fileCount and completion can still be reached. The entry is also
+                // kept for the list handed over at completion.
+                Action<FileInfo> onEntryFail = (FileInfo failedInfo) =>
                 {
                     ++fileLoadedFail;
-                    ReportFileDone(fileLoadedOK, fileLoadedFail, fileCount, progressCallback, compliteCallback);
+                    failedEntries.Add(failedInfo);
+                    ReportFileDone(fileLoadedOK, fileLoadedFail, fileCount, progressCallback, compliteCallback, failedEntries, failedEntriesCallback);
                 };
 
                 foreach (FileInfo info2 in assetsJsonOnServer.children.Values)
@@ -68,11 +78,17 @@
                     string statsFile = Path.Combine(Path.Combine(Path.Combine(info.modelName, info.subFolderName), info.documentName), info.fileName);
                     if (!IsPathInsideBase(statsFile))
                     {
-                        onConfigFail(statsFile);
+                        onEntryFail(info);
                         continue;
                     }
 
                     Debug.Log("Send request for file = " + info);
+
+                    // Bound to this entry, so a failed request is listed under the right file.
+                    Action<string> onConfigFail = (string loadedText3) =>
+                    {
+                        onEntryFail(info);
+                    };
 
                     Action<byte[]> onBytesSaveToLocalFileSystem = (byte[] loadedBytes2) =>
                     {
@@ -81,17 +97,17 @@
                         // The entry is counted only after the save call returns, so progress never
                         // runs ahead of what has been written.
                         ++fileLoadedOK;
-                        ReportFileDone(fileLoadedOK, fileLoadedFail, fileCount, progressCallback, compliteCallback);
+                        ReportFileDone(fileLoadedOK, fileLoadedFail, fileCount, progressCallback, compliteCallback, failedEntries, failedEntriesCallback);
                     };
 
                     UpdateOneByteFileFromServer(info.modelName, info.subFolderName, info.documentName, info.fileName, onBytesSaveToLocalFileSystem, onConfigFail);
                 }
 
-                // With an empty listing no callback ever reaches ReportFileDone, so completion is
-                // signalled here with Point(0, 0).
-                if (fileCount == 0 && compliteCallback != null)
-                {
-                    compliteCallback(new Point(fileLoadedFail, fileCount));
+                // With an empty listing no callback ever reaches ReportFileDone, so the run is
+                // completed here with an empty failed list and Point(0, 0).
+                if (fileCount == 0)
+                {
+                    ReportRunComplete(fileLoadedFail, fileCount, compliteCallback, failedEntries, failedEntriesCallback);
                 }
             };
 
@@ -104,9 +120,9 @@
 
         /// <summary>
         /// Follows the same flow as UpdateAllConfigFiles, but each entry uses the text request and
-        /// is stored as a string through SaveFile.
-        /// </summary>
-        public static void UpdateAllTextConfigFiles(Action<Point> progressCallback, Action<Point> compliteCallback, Action<string> failCallback)
+        /// is stored as a string through SaveFile. failedEntriesCallback behaves as it does there.
+        /// </summary>
+        public static void UpdateAllTextConfigFiles(Action<Point> progressCallback, Action<Point> compliteCallback, Action<string> failCallback, Action<List<FileInfo>> failedEntriesCallback = null)
         {
             Action<string> externalCallback = (string loadedText) =>
             {
@@ -118,10 +134,13 @@
                 int fileLoadedFail = 0;
                 int fileCount = assetsJsonOnServer.children.Values.Count;
 
-                Action<string> onConfigFail = (string loadedText3) =>
+                List<FileInfo> failedEntries = new List<FileInfo>();
+
+                Action<FileInfo> onEntryFail = (FileInfo failedInfo) =>
                 {
                     ++fileLoadedFail;
-                    ReportFileDone(fileLoadedOK, fileLoadedFail, fileCount, progressCallback, compliteCallback);
+                    failedEntries.Add(failedInfo);
+                    ReportFileDone(fileLoadedOK, fileLoadedFail, fileCount, progressCallback, compliteCallback, failedEntries, failedEntriesCallback);
                 };
 
                 foreach (FileInfo info2 in assetsJsonOnServer.children.Values)
@@ -130,26 +149,31 @@
                     string statsFile = Path.Combine(Path.Combine(Path.Combine(info.modelName, info.subFolderName), info.documentName), info.fileName);
                     if (!IsPathInsideBase(statsFile))
                     {
-                        onConfigFail(statsFile);
+                        onEntryFail(info);
                         continue;
                     }
 
                     Debug.Log("Send request for file = " + info);
 
+                    Action<string> onConfigFail = (string loadedText3) =>
+                    {
+                        onEntryFail(info);
+                    };
+
                     Action<string> onConfigSaveToLocalFileSystem = (string loadedText2) =>
                     {
                         FileSystem.instance.SaveFile(DocumentFolderType.STREAMING_ASSETS, statsFile, loadedText2, false);
 
                         ++fileLoadedOK;
-                        ReportFileDone(fileLoadedOK, fileLoadedFail, fileCount, progressCallback, compliteCallback);
+                        ReportFileDone(fileLoadedOK, fileLoadedFail, fileCount, progressCallback, compliteCallback, failedEntries, failedEntriesCallback);
                     };
 
                     UpdateOneConfigFileFromServer(info.modelName, info.subFolderName, info.documentName, info.fileName, onConfigSaveToLocalFileSystem, onConfigFail);
                 }
 
-                if (fileCount == 0 && compliteCallback != null)
-                {
-                    compliteCallback(new Point(fileLoadedFail, fileCount));
+                if (fileCount == 0)
+                {
+                    ReportRunComplete(fileLoadedFail, fileCount, compliteCallback, failedEntries, failedEntriesCallback);
                 }
             };
 
@@ -163,18 +187,22 @@
         /// <summary>
         /// Example: with three remote entries where the unchanged one comes first and both changed
         /// saves succeed, the unchanged entry counts at once without a progress report. Progress
-        /// then reports (2,3) and (3,3), and completion fires with Point(0, 3).
-        /// </summary>
-        public static void UpdateConfigFilesIfHashChanged(FileInfoContainer localFileInfoContainer, FileInfoContainer remoteFileInfoContainer, Action<Point> progressCallback, Action<Point> compliteCallback, Action<string> failCallback)
+        /// then reports (2,3) and (3,3), and completion fires with Point(0, 3), right after an
+        /// empty list goes to failedEntriesCallback when one is given. Only entries that are
+        /// requested can fail, so an unchanged entry never appears in that list.
+        /// </summary>
+        public static void UpdateConfigFilesIfHashChanged(FileInfoContainer localFileInfoContainer, FileInfoContainer remoteFileInfoContainer, Action<Point> progressCallback, Action<Point> compliteCallback, Action<string> failCallback, Action<List<FileInfo>> failedEntriesCallback = null)
         {
             int fileLoadedOK = 0;
             int fileLoadedFail = 0;
             int fileCount = remoteFileInfoContainer.children.Values.Count;
-
-            Action<string> onConfigFail = (string loadedText3) =>
+            List<FileInfo> failedEntries = new List<FileInfo>();
+
+            Action<FileInfo> onEntryFail = (FileInfo failedInfo) =>
             {
                 ++fileLoadedFail;
-                ReportFileDone(fileLoadedOK, fileLoadedFail, fileCount, progressCallback, compliteCallback);
+                failedEntries.Add(failedInfo);
+                ReportFileDone(fileLoadedOK, fileLoadedFail, fileCount, progressCallback, compliteCallback, failedEntries, failedEntriesCallback);
             };
 
             foreach (FileInfo info2 in remoteFileInfoContainer.children.Values)
@@ -187,18 +215,23 @@
                     string statsFile = Path.Combine(Path.Combine(Path.Combine(info.modelName, info.subFolderName), info.documentName), info.fileName);
                     if (!IsPathInsideBase(statsFile))
                     {
-                        onConfigFail(statsFile);
+                        onEntryFail(info);
                         continue;
                     }
 
                     Debug.Log("Send request for file = " + info);
 
+                    Action<string> onConfigFail = (string loadedText3) =>
+                    {
+                        onEntryFail(info);
+                    };
+
                     Action<byte[]> onBytesSaveToLocalFileSystem = (byte[] loadedBytes2) =>
                     {
                         FileSystem.instance.SaveBytesToFile(DocumentFolderType.STREAMING_ASSETS, statsFile, loadedBytes2, false);
 
                         ++fileLoadedOK;
-                        ReportFileDone(fileLoadedOK, fileLoadedFail, fileCount, progressCallback, compliteCallback);
+                        ReportFileDone(fileLoadedOK, fileLoadedFail, fileCount, progressCallback, compliteCallback, failedEntries, failedEntriesCallback);
                     };
 
                     UpdateOneByteFileFromServer(info.modelName, info.subFolderName, info.documentName, info.fileName, onBytesSaveToLocalFileSystem, onConfigFail);
@@ -207,23 +240,23 @@
                 {
                     // An unchanged file counts as loaded, with no progress report.
                     fileLoadedOK++;
-                    ReportFileDone(fileLoadedOK, fileLoadedFail, fileCount, null, compliteCallback);
+                    ReportFileDone(fileLoadedOK, fileLoadedFail, fileCount, null, compliteCallback, failedEntries, failedEntriesCallback);
                 }
             }
 
             // This covers an empty remote container. If every entry is unchanged, ReportFileDone
-            // has already signalled completion inside the loop.
-            if (fileCount == 0 && compliteCallback != null)
-            {
-                compliteCallback(new Point(fileLoadedFail, fileCount));
+            // has already completed the run, failed list included, inside the loop.
+            if (fileCount == 0)
+            {
+                ReportRunComplete(fileLoadedFail, fileCount, compliteCallback, failedEntries, failedEntriesCallback);
             }
         }
 
         /// <summary>
         /// One more file has loaded or failed: reports the progress, then, once every file has done one or the
-        /// other, the failures out of the count.
-        /// </summary>
-        private static void ReportFileDone(int fileLoadedOK, int fileLoadedFail, int fileCount, Action<Point> progressCallback, Action<Point> compliteCallback)
+        /// other, hands over the failed entries and reports the failures out of the count.
+        /// </summary>
+        private static void ReportFileDone(int fileLoadedOK, int fileLoadedFail, int fileCount, Action<Point> progressCallback, Action<Point> compliteCallback, List<FileInfo> failedEntries, Action<List<FileInfo>> failedEntriesCallback)
         {
             if (progressCallback != null)
             {
@@ -234,7 +267,24 @@
             }
             // The test is equality, so completion fires once per run as long as each entry is
             // counted once.
-            if (fileLoadedOK + fileLoadedFail == fileCount && compliteCallback != null)
+            if (fileLoadedOK + fileLoadedFail == fileCount)
+            {
+                ReportRunComplete(fileLoadedFail, fileCount, compliteCallback, failedEntries, failedEntriesCallback);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run. The failed entries go out first, as a copy the caller may keep, so a
+        /// completion handler can already rely on them; then completion reports the failures out
+        /// of the count. Either callback may be null.
+        /// </summary>
+        private static void ReportRunComplete(int fileLoadedFail, int fileCount, Action<Point> compliteCallback, List<FileInfo> failedEntries, Action<List<FileInfo>> failedEntriesCallback)
+        {
+            if (failedEntriesCallback != null)
+            {
+                failedEntriesCallback(new List<FileInfo>(failedEntries));
+            }
+            if (compliteCallback != null)
             {
                 compliteCallback(new Point(fileLoadedFail, fileCount));
             }
